Events fired into a state chart can only say what happened: a type and a name. They cannot carry any data with them, such as an amount, a key that was pressed or the value that changed. Guards and actions that need such data have to get it through some side channel. We want a dynamic event to be able to carry a set of named values. Code that handles the event can then read them back safely, with a fallback when a value is absent or has the wrong type. Matching against triggers must stay exactly as it is: only type and name count.

Today a DynamicEvent holds four things: a type, a name, a GUID generated in the constructor and a creation time taken from DateTime.Now. Its Matches method compares the type and the name and nothing else. NamedTrigger.TriggeredBy passes its own type and name into that method, so this comparison decides whether an edge fires. The events built for the charts are all of the form new DynamicEvent(EventType.Signal, "anEvent"). Such an event says that something happened but says nothing about it.

This is a real gap for a statechart. Guards and entry or transition actions often depend on the event's data, for example "withdraw" with an amount or "keyPressed" with a key. With the present class the only choice is to encode the data into the name, and that breaks matching, or to keep it elsewhere and hope it lines up with the event. The natural fix is for the event to carry named parameters alongside its type and name.

I only want to extend DynamicEvent. I do not want to touch IEvent or ITrigger. Those interfaces are probably implemented elsewhere in the program, and adding members to them would force changes there. Handlers that receive an IEvent and want parameters will have to test for or cast to DynamicEvent. That is acceptable, because DynamicEvent is the concrete runtime event in use.

One alternative is a single object payload. Named parameters fit better, because one event often carries several values and guards refer to them by name. A Dictionary<string, object> with the default comparer gives ordinal, case-sensitive keys. That matches how the file already compares event names with ==. It needs System.Collections.Generic, so the using list grows by one line.

The existing two-argument constructor keeps its behaviour and now also starts an empty dictionary, so every event has a valid, empty parameter set and no member has to check for null. A new three-argument constructor chains to it through this(t, name), so the GUID and timestamp logic stays in one place. It then copies the entries of the given IDictionary<string, object>. I copy instead of keeping a reference so that a caller who reuses or changes its dictionary after firing does not alter an event that is already queued or being handled. A null dictionary simply leaves the event without parameters, which is the same as using the old constructor.

For reading, I expose four things. ParameterNames returns the key collection for callers that need to enumerate. HasParameter checks whether a key is present. A read-only indexer returns the raw value and throws KeyNotFoundException for a missing key, as a dictionary does. GetParameter<T>(key, defaultValue) returns the value only when it exists and is a T, and otherwise returns the default. That last one is what guards will mostly use, because it never throws on absent or mistyped data. I deliberately add no setter: apart from CreationDate the event is immutable, and parameters should not change while the chart is processing it. A null key throws ArgumentNullException in all three lookups, because the dictionary does so. That is reasonable for a programming error.

Matching has to stay exactly as it is, and I want that written down. The header comment says matching compares type and name but never IDs. I extend it to say that parameters are ignored too. The constructor documentation and the new Matches summary say the same, so nobody later assumes that a trigger can select on parameter values.

Some example values show the effect. Today, new DynamicEvent(EventType.Signal, "deposit") gives an event whose Matches(EventType.Signal, "deposit") is true and that carries no data at all. With the change, that same call still matches, and HasParameter("amount") is false. Now take new DynamicEvent(EventType.Signal, "deposit", d), where d maps "amount" to the int 5. Matches(EventType.Signal, "deposit") is still true. GetParameter<int>("amount", 0) gives 5. GetParameter<string>("amount", "none") gives "none", because 5 is not a string, and this["amount"] gives the boxed 5. If d is changed after construction, the event still reports 5.

Existing callers are unaffected. The two-argument constructor, the GUID and local-time initialisation, CreationDate, Name, ID, TypeOfEvent and Matches all behave as before, and NamedTrigger is untouched apart from the shared header comment. The chart tests that construct DynamicEvent(EventType.Signal, "anEvent"), "anotherEvent" and "yaEvent" compile and fire as they do today.

Tests should pin down five things. Two events with the same type and name but different parameters both satisfy the same NamedTrigger. A parameter dictionary changed after construction does not affect the event. GetParameter returns the default both for a missing key and for a value of the wrong type. The indexer throws for a missing key. A null parameter dictionary yields an event with an empty ParameterNames.

@@ -1,8 +1,10 @@
 /*
  * Triggers give the event type and name that fire an edge, and DynamicEvent is the runtime event
- * tested against them. Matching compares only type and event name, never IDs.
+ * tested against them. Matching compares only type and event name, never IDs or the named
+ * parameters an event may carry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Parts.StateCharts
 {
@@ -68,10 +70,11 @@
         string _id;
         string _name;
         EventType _typeOfEvent;
+        Dictionary<string, object> _parameters;
 
         /// <summary>
         /// Each instance gets a fresh GUID and the local time, so two events with the same type and
-        /// name have different IDs yet match the same triggers.
+        /// name have different IDs yet match the same triggers. The event carries no parameters.
         /// </summary>
         public DynamicEvent(EventType t, string name)
         {
@@ -79,6 +82,24 @@
             _name = name;
             _id = System.Guid.NewGuid().ToString();
             _dateCreated = DateTime.Now;
+            _parameters = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Creates an event that carries named parameters alongside its type and name. The entries are
+        /// copied, so later changes to the given dictionary do not reach the event. A null dictionary
+        /// gives an event without parameters. Parameters never take part in matching.
+        /// </summary>
+        public DynamicEvent(EventType t, string name, IDictionary<string, object> parameters)
+            : this(t, name)
+        {
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> entry in parameters)
+                {
+                    _parameters[entry.Key] = entry.Value;
+                }
+            }
         }
 
         #region IEvent Members
@@ -110,11 +131,46 @@
             get { return _typeOfEvent; }
         }
 
+        /// <summary>
+        /// Compares type and name only; the parameters of the event are ignored.
+        /// </summary>
         public bool Matches(EventType t, string name)
         {
             return t == this.TypeOfEvent && name == this.Name;
         }
 
         #endregion
+
+        /// <summary>
+        /// Names of the parameters this event carries, in no particular order.
+        /// </summary>
+        public ICollection<string> ParameterNames
+        {
+            get { return _parameters.Keys; }
+        }
+
+        public bool HasParameter(string key)
+        {
+            return _parameters.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or throws KeyNotFoundException if there is none.
+        /// </summary>
+        public object this[string key]
+        {
+            get { return _parameters[key]; }
+        }
+
+        /// <summary>
+        /// Returns the value stored under key when it exists and is a T, and defaultValue otherwise.
+        /// </summary>
+        public T GetParameter<T>(string key, T defaultValue)
+        {
+            object value;
+            if (_parameters.TryGetValue(key, out value) && value is T)
+                return (T)value;
+            return defaultValue;
+        }
     }
 }
